Reading a main view tab from its string name is too strict. Only the exact lower-case spelling is recognised, so "Topics" or "stories " with a stray space silently becomes Unknown. Text made from the enum's own names fails too, and Covers and UserCovers fail whatever their case, because their string names are different words.

Reading should ignore letter case and surrounding white space, on every system language, and should also accept each tab's enum name. Null, blank and unrecognised text must still give Unknown without an exception, and the names we write out must not change.

ToMainViewTab switches directly on the incoming string, and a C# string switch compares ordinally. The comment above it says so openly: null, "Topics" and "unknown" all give Unknown. For null and "unknown" that is the right answer. For "Topics" it is not, since the intended tab is obvious, and the caller gets no sign that a recognisable name was thrown away rather than an unrelated one.

There is a second gap, which relaxing the case alone would leave open. The string names do not follow the enum names: "editions" means Covers and "user_editions" means UserCovers. Once case is ignored, text produced by calling ToString on the enum works for Topics or WebView, because those names differ from their strings only in capitals. "Covers" and "UserCovers" would still fall through to Unknown. Having that route work for most tabs and fail for two would be more confusing than the present strictness, so I want both handled together.

I will bring the input to one form before the switch and leave the switch as the single table of names. The alternative is a chain of String.Equals calls with OrdinalIgnoreCase, but that replaces a readable table with repeated conditions and still needs a trim. Enum.TryParse with ignoreCase is also tempting, but it accepts numeric text, so "3" would turn into some tab or even an undefined value, and it knows nothing of "editions". Two extra case labels next to the existing ones say exactly what is accepted and nothing more.

Lowering the text has to be culture independent. With ToLower under a Turkish culture, the capital I in "STORIES" becomes a dotless i and the result no longer equals "stories", so the fix would work on some devices and not on others. ToLowerInvariant avoids that. It also sets a rule for whoever extends the switch: each case label has to be lower case with no outer spaces, or it can never match. That belongs in the comment on the helper.

Null needs care, because today it passes quietly through the switch to the default branch. Calling Trim on it would throw, which would be a regression for any caller that hands over a missing value. The helper therefore returns null unchanged and the switch treats it as before. An empty or all-space string trims to an empty string, matches no label and also ends as Unknown. The text "unknown" has no label of its own and keeps giving Unknown in any case.

Taking " Stories " as an example, the present switch compares it with its spaces and capital intact, finds no label and returns Unknown. With the new lines it becomes "stories" first and returns Stories. "UserCovers" gives Unknown at present; it will become "usercovers", which shares a branch with "user_editions" and returns UserCovers. The plain "editions" is already in the normal form, so it still reaches Covers.

AsString needs no change. What it writes may well be saved or passed between pages, so the output should stay as it is, and being more lenient on reading does not require writing anything new. The header comment does need mending, because it calls the two switches inverse. From now on several strings lead to one tab, while a tab still has one written name. The only callers who could notice a difference are ones relying on a miscased, space-padded or enum-style name being rejected, which is improbable but is the one behaviour that really changes.

A test should pin the round trip for every named tab, then the same names in upper case and with spaces around them. It should parse ToString of every enum value and expect that value back, Covers and UserCovers above all. Null, an empty string, blanks, "3" and an unrelated word should all give Unknown. One case should read "STORIES" with the current culture set to tr-TR, since that is the failure most easily brought back by a careless edit.

@@ -1,7 +1,8 @@
 /*
- * Converts main view tabs to and from their string names. The two switches are inverse for the
- * nine named tabs, so a tab written with AsString reads back as the same tab. Any unmatched value
- * falls to Unknown or "unknown", and that pair also round-trips.
+ * Converts main view tabs to and from their string names. A tab written with AsString reads back
+ * as the same tab, but reading accepts more than AsString writes: letter case and surrounding
+ * white space are ignored, and a tab's enum name is taken as well. Any unmatched value falls to
+ * Unknown or "unknown", and that pair also round-trips.
  */
 using System;
 
@@ -11,9 +12,9 @@
     {
         public static MainViewTab ToMainViewTab(this String tab)
         {
-            // Matching is exact and case-sensitive, so null, "Topics" and "unknown" all return
-            // Unknown.
-            switch (tab)
+            // Matching ignores letter case and surrounding white space, so "Topics" and " topics "
+            // both return Topics. Null, blank text and "unknown" return Unknown.
+            switch (NormalizeTabName(tab))
             {
                 case "topics":
                     return MainViewTab.Topics;
@@ -22,14 +23,18 @@
                 case "articles":
                     return MainViewTab.Articles;
                 // "editions" maps to Covers and "user_editions" to UserCovers, so the string names
-                // do not follow the enum names.
+                // do not follow the enum names. The enum names of these two tabs are accepted as
+                // well, so that text made with ToString reads back for every tab.
                 case "editions":
+                case "covers":
                     return MainViewTab.Covers;
                 case "downloads":
                     return MainViewTab.Downloads;
                 case "bookmarks":
                     return MainViewTab.Bookmarks;
                 case "user_editions":
+                // The enum name in lower case, which has no underscore.
+                case "usercovers":
                     return MainViewTab.UserCovers;
                 case "webview":
                     return MainViewTab.WebView;
@@ -38,6 +43,21 @@
                 default:
                     return MainViewTab.Unknown;
             }
+        }
+
+        // Brings a tab name to the form in which the cases of ToMainViewTab are written. Every case
+        // there must therefore be lower case and free of outer white space, or it never matches.
+        // The invariant culture is needed because a Turkish one, for example, lowers "I" to a
+        // dotless i, and "STORIES" would then match nothing.
+        private static String NormalizeTabName(String tab)
+        {
+            // A switch on null takes the default branch, so null is passed on as it is.
+            if (tab == null)
+            {
+                return null;
+            }
+
+            return tab.Trim().ToLowerInvariant();
         }
 
         public static String AsString(this MainViewTab tab)
